When a multi-selection command seems to hang or its completion step never runs, the debug log does not say why. After the last result it goes silent, whether the callback ran, was skipped or was never set. A repeated result for an interaction also looks like a stalled counter. The log should explain both cases, without changing how results are counted or when the callback runs.

SetInteractionContextResult logs one debug entry for each known interaction: the received count, the total, the id, the new result and the message. That entry is the last thing it writes. Once execCallback is set, the code after the lock can end in four ways: Callback is null, Application.Current is null, the callback goes through the dispatcher, or it is called directly. None of these writes anything. A log ending in "3 / 3" therefore reads the same whether the callback ran, was skipped or is still blocked in Dispatcher.Invoke.

The second gap is in the counting. NbResultsReceived only moves when an entry goes from Unknown to a known result, but the log entry does not show the earlier result. Take three interactions where A reports Failure and later Success, which can happen because commands such as the mark-done one report temporary failures. Today the log says "1 / 3" with Failure, then "1 / 3" with Success, and the reader has to guess why the count stayed put. With the change, the second call first says that a result was already received and is not counted again, and then logs the update with a previous result of Failure. An incoming Unknown gets its own wording, because it is never counted, whatever the entry held before.

For the callback I split the combined condition, so that a missing Callback is reported separately from a callback that is not due yet. If C brings the count to 3 with no WPF application, today the method returns silently after "3 / 3"; now it says that all 3 results are in and the callback is skipped. On the two running paths I write one entry before the call, saying which thread route is taken, and one after it returns. If the first appears without the second, the callback is still running or has thrown. I say that the call returned rather than that the callback succeeded, because its return value is discarded and a dispatcher that is shutting down may not run it. The entries carry BasicActionNameDicoId, so that two overlapping commands can be told apart.

I considered listing the ids that are still pending on each update. That means walking the dictionary for every result, and the enumeration could throw if something empties the entries at the same moment. The ids that did report are already logged, so the missing one can be worked out. I also decide against catching and logging callback exceptions: on the direct call they reach the caller today and should keep doing so untouched. Everything stays at Debug, in line with the surrounding messages.

The previous result has to be read before singleContext.CommandResult is overwritten, so the update entry keeps its place ahead of the assignment. A test with a recording logger should pin down the repeated result, an incoming Unknown, a null Callback on the last result and the direct call. It should also check that the callback still runs exactly once and that the callback messages are written outside the lock.

@@ -178,8 +178,17 @@
                         if (NbResultsReceived == NbInteractions)
                             execCallback = true;
                     }
-
-                    log.Debug("[.MultiSelect.] SetInteractionContextResult... context updated (results received: " + NbResultsReceived + " / " + NbInteractions + ") for interactionId = " + interactionId + "\n cmdResult = " + commandResult + "\n msg = " + informationMessage);
+                    else if (commandResult == CommandResult.Unknown)
+                    {
+                        log.Debug("[.MultiSelect.] SetInteractionContextResult... Unknown is not a final result >> not counted for interactionId = " + interactionId);
+                    }
+                    else
+                    {
+                        log.Debug("[.MultiSelect.] SetInteractionContextResult... a result was already received >> overwrite it, not counted again for interactionId = " + interactionId);
+                    }
+
+                    // The entry still holds the previous result here; it is overwritten just below.
+                    log.Debug("[.MultiSelect.] SetInteractionContextResult... context updated (results received: " + NbResultsReceived + " / " + NbInteractions + ") for interactionId = " + interactionId + "\n previous cmdResult = " + singleContext.CommandResult + "\n cmdResult = " + commandResult + "\n msg = " + informationMessage);
                     singleContext.CommandResult = commandResult;
                     // A null message keeps any earlier message, while the result itself is always
                     // overwritten.
@@ -194,22 +203,34 @@
             // The callback runs after the lock is released. Dispatcher.Invoke blocks this thread
             // until the UI thread finishes, so holding the lock here would deadlock a callback
             // that calls GetFailureResultsCount.
-            if(execCallback && (Callback != null))
-            {
+            if(execCallback)
+            {
+                string completionInfo = "all " + NbInteractions + " results received for action = " + BasicActionNameDicoId;
+                if (Callback == null)
+                {
+                    log.Debug("[.MultiSelect.] SetInteractionContextResult... " + completionInfo + " >> no Callback set, nothing to run");
+                    return;
+                }
                 // Without a WPF application there is no dispatcher, so the callback is skipped
                 // entirely.
                 if (Application.Current == null)
+                {
+                    log.Debug("[.MultiSelect.] SetInteractionContextResult... " + completionInfo + " >> no WPF application, Callback skipped");
                     return;
+                }
                 // From a background thread the callback is marshalled synchronously onto the UI
                 // thread at Normal priority; on the UI thread it is called directly.
                 if ((Application.Current != null) && (Application.Current.Dispatcher != null) && (!Application.Current.Dispatcher.CheckAccess()))
                 {
+                    log.Debug("[.MultiSelect.] SetInteractionContextResult... " + completionInfo + " >> invoke Callback through the dispatcher");
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, Callback);
                 }
                 else
                 {
+                    log.Debug("[.MultiSelect.] SetInteractionContextResult... " + completionInfo + " >> call Callback directly");
                     Callback();
                 }
+                log.Debug("[.MultiSelect.] SetInteractionContextResult... Callback call returned for action = " + BasicActionNameDicoId);
             }                
         }
 
